When the optional coil art file is missing, the Great Serpent's coils fall back to the full body sprite. That sprite is 7 units tall and pivoted at its base, so an ensnared enemy ends up with a whole second serpent standing on it instead of a band of coils. If the body art is missing too, a wolf appears there. The coils should still look like coils without their own art: a flattened ring, 3.2 units wide like real coil art, with soft edges and some scale detail. When coil art is present, nothing should change.

Each of the serpent's three looks is built once and cached. `Body()` loads serpent.png, pivots it at bottom centre and scales it to `BodyHeight`, which is 7 units. `Coil()` loads serpent_coil.png, pivots it at the centre and uses a pixels-per-unit of `tex.width / 3.2f`, so the art is always 3.2 units wide. The shadow puddle has no file at all. It is drawn in code as a 64×16 soft ellipse whose alpha is `Clamp01((1 - r) * 4)`.

The weak spot is the coil fallback. When serpent_coil.png is absent, `Coil()` returns `Body()`. The Coils part is created alongside the body and probably sits over the held enemy, so it then shows a 7-unit sprite whose pivot is at its feet, not at its centre. That is more than twice as tall as the coils were sized to be wide, and the wrong shape. If serpent.png is missing as well, `Body()` itself returns `WolfSprite.Get(0)`, so the coils become a wolf. Both outcomes look broken during the one moment the card is about: the ensnare.

The puddle already shows the way out. The file draws a soft sprite procedurally when there is no art, and I want the coils to get the same treatment: a flattened ring drawn in code, the same width as textured coils. I considered copying the body sprite and rescaling it. That would still show the body's shape, and it would still be the wolf when both files are missing. A drawn ring depends on no file, so it is always a coil-shaped thing at the right size.

To keep both coil paths the same size, I give the 3.2 a name, `CoilWidth`, next to `BodyHeight`. The textured path then divides by it, and the drawn path uses `w / CoilWidth` as its pixels per unit. The ring texture is 64×32, so pixels per unit is 20 and the sprite is 3.2 by 1.6 units. The ellipse is twice as wide as tall, which reads as coils seen from the side. It is less flat than the puddle, which is four times as wide as tall. I also name the inner radius of the band, `CoilInner`, as 0.45 in the same -1..1 space the puddle uses.

The soft-edge ramp is the one piece of maths both drawn sprites need. The puddle fades its outer rim over a quarter of the radius. The ring needs that same fade at its outer rim and again at its inner rim. I pull the ramp into a small `SoftEdge` helper that clamps a distance-inside-the-edge times 4 to 0..1. The puddle calls it with `1 - r`. The ring takes the minimum of `SoftEdge(1 - r)` and `SoftEdge(r - CoilInner)`. For the puddle this is the same expression as before, so its comment stays true: alpha is 1 up to r = 0.75, 0 from r = 1, and 0.5 at r = 0.875.

For scale detail I shade the ring by angle: `0.75 + 0.25 * cos(8θ)`, with θ taken from `Mathf.Atan2`. That gives eight light and dark stripes around the band. The colour stays grey rather than tinted. The puddle is pure white and is probably tinted by whoever renders it, and a grey ring survives any such tint on the coil renderer the same way.

Here are some sample pixels from the drawn ring. The centre pixel (32,16) maps to about dx 0.016, dy 0.031, so r ≈ 0.035. `SoftEdge(r - 0.45)` is 0, so the middle is a transparent hole, which is where the enemy shows through. Pixel (52,16) gives dx ≈ 0.641 and r ≈ 0.641. The outer term clamps to 1 and the inner term is (0.641 − 0.45) × 4 ≈ 0.77, so alpha is about 0.77. Its angle is about 0.049 rad, so the shade is about 0.98. Pixel (60,16) sits at r ≈ 0.891, where the outer term gives about 0.44. Under the present lines, none of this exists when the file is missing: the Coils part gets the 7-unit body, or the wolf.

Only the fallback path changes. When serpent_coil.png exists, `Coil()` builds the same sprite as today, because `tex.width / CoilWidth` is the old `tex.width / 3.2f`. `Body()` and `Puddle()` return the same sprites as before, so the summon icon, which uses `Body()`, is unaffected. The coil is still cached in its static field, so the drawing loop runs at most once per session. `CoilWidth` is a new public const, which no existing caller depends on. `CoilInner`, the ring builder and the helper are private. I update the class comment to say that the coils, like the puddle, are drawn in code when their art is missing, and I reword the `Coil()` comments so they no longer claim it reuses the body.

A test should pin down the fallback when coil art is missing. The coil sprite's bounds should be 3.2 by 1.6 units, not the 7-unit height of the body. The texture's centre pixel should be fully transparent, and a pixel around r = 0.7 should be opaque. A second check can pin the puddle's alpha at a known radius, so the shared ramp cannot drift. Two things probably still need confirming: that the test setup can run without serpent_coil.png present, and that a Texture2D can be created there.

@@ -52,11 +52,18 @@
     }
 
     // The serpent's three looks: the body, the coils, and the shadow puddle
-    // it hides in.
+    // it hides in. The puddle is always drawn in code; the coils are too when
+    // no coil art ships, so they never fall back to the whole body.
     public static class SerpentSprites
     {
         // The body is 7 units tall.
         public const float BodyHeight = 7f;
+
+        // The coils are 3.2 units wide, whether loaded from art or drawn.
+        public const float CoilWidth = 3.2f;
+
+        // Inner edge of the drawn coil band, in the same -1..1 space as its outer edge.
+        private const float CoilInner = 0.45f;
 
         private static Sprite body;
         private static Sprite coil;
@@ -80,11 +87,45 @@
         {
             if (coil != null) return coil;
             Texture2D tex = WolfSprite.LoadTexture("serpent_coil.png");
-            // Without its own texture the coil reuses the body sprite.
-            if (tex == null) return coil = Body();
-            // Pixels per unit of width/3.2 makes the coil 3.2 units wide at any size.
+            // Without its own texture the coil is drawn in code at the same width,
+            // rather than reusing the 7-unit body sprite.
+            if (tex == null) return coil = CoilRing();
+            // Pixels per unit of width/CoilWidth makes the coil 3.2 units wide at any size.
             return coil = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), tex.width / 3.2f);
+                new Vector2(0.5f, 0.5f), tex.width / CoilWidth);
+        }
+
+        // Fallback coils: a flattened ring of scales, solid along the band and
+        // soft at both rims, centred on the held enemy.
+        private static Sprite CoilRing()
+        {
+            int w = 64, h = 32;
+            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    // Same -1..1 mapping as the puddle; here the ellipse is twice as wide as tall.
+                    float dx = (x + 0.5f) / (w / 2f) - 1f;
+                    float dy = (y + 0.5f) / (h / 2f) - 1f;
+                    float r = Mathf.Sqrt(dx * dx + dy * dy);
+                    // The band runs from r = CoilInner to r = 1, each rim fading over 0.25.
+                    float a = Mathf.Min(SoftEdge(1f - r), SoftEdge(r - CoilInner));
+                    // Eight light/dark stripes around the ring read as scales.
+                    float shade = 0.75f + 0.25f * Mathf.Cos(Mathf.Atan2(dy, dx) * 8f);
+                    tex.SetPixel(x, y, new Color(shade, shade, shade, a));
+                }
+            }
+            tex.Apply();
+            // Pixels per unit of w/CoilWidth makes the ring 3.2 units wide and 1.6 tall.
+            return Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), w / CoilWidth);
+        }
+
+        // Alpha ramp shared by the drawn sprites: 0 at or past an edge, 1 once
+        // a quarter of the radius inside it.
+        private static float SoftEdge(float inside)
+        {
+            return Mathf.Clamp01(inside * 4f);
         }
 
         // A soft blob of shadow: solid in the middle, fading to nothing at
@@ -104,7 +145,7 @@
                     float dy = (y + 0.5f) / (h / 2f) - 1f;
                     float r = Mathf.Sqrt(dx * dx + dy * dy);
                     // Alpha is 1 up to r = 0.75 and 0 from r = 1; r = 0.875 gives 0.5.
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01((1f - r) * 4f)));
+                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, SoftEdge(1f - r)));
                 }
             }
             // Without Apply the SetPixel writes never reach the GPU.
